The caption painted in a view's tool bar does not respect the tool bar's own buttons. It gives up the space of the buttons only when there are at least two of them. With a single button, the caption runs underneath it, and any left-aligned buttons are painted over. When a long caption gets cut off with an ellipsis, there is no way to read the rest. The caption should be drawn only in the free space between the left and right buttons. Hovering over a shortened caption should show the whole text. Painting should also stop leaking drawing resources on every repaint.

Today the caption is painted by a handler hooked to the strip's Paint event. It begins with the whole client rectangle of the strip. Only when `toolStrip.Items.Count > 1` does it shrink that width to the `Left` of the last item in the collection. Then it draws `_captionText` from the strip's left edge, in a bold font, with ellipsis trimming and no wrap. The single-item case slips through that condition. A view that adds one button gets a caption as wide as the whole strip, so a long caption runs straight under that button.

The "last item" rule is also only right by accident. `AddToolBarItems(ToolStripItem[])` makes every item right-aligned. Right-aligned items are laid out from the right edge inward, so the last one added ends up leftmost among them. That makes its `Left` the right limit of the free area, but only as long as every item is right-aligned and visible. The overload that takes a `ToolStripItemAlignment` can put items on the left. Those sit at the start of the strip, exactly where the caption starts, and get painted over.

A hidden item, or one pushed into the overflow, still counts toward `Count`, and its `Bounds` say nothing useful about where the visible buttons are.

Take a strip 400 pixels wide holding one right-aligned button whose bounds start, say, at x 376. Today `Count` is 1, the condition fails, and the caption rectangle is 400 wide, running under the button. Under the new lines the loop sees one available, main-placed, right-aligned item, so `captionRight` becomes 376 and the rectangle is 376 wide. Now take two right-aligned buttons whose leftmost starts at, say, 352. The old code already gives 352, because that button is the last in the collection. The new code takes the minimum `Left` over the right-aligned items and also gives 352. Callers that only use right-aligned buttons keep today's layout.

So I want the caption rectangle to be the gap between the two groups. Its left edge is the greatest `Bounds.Right` among left-aligned items, or the client left when there are none. Its right edge is the smallest `Bounds.Left` among right-aligned items, or the client right. I skip items that are not `Available` or whose `Placement` is not `ToolStripItemPlacement.Main`, because they take no room on the visible strip. If the two groups overlap, the width is clamped at zero with `Math.Max`, so `DrawString` gets an empty rectangle instead of a negative width. `Math` needs `System`, so that import comes in at the top.

I considered forcing every caption button to be right-aligned, or ordering the items so the last one is always the leftmost. That would change what the alignment overload promises to the views that pass a direction, and it still would not cover hidden or overflowed items. Measuring what is actually laid out is the only rule that stays true whatever the views add.

The second weakness is the ellipsis itself. `StringTrimming.EllipsisCharacter` cuts a long caption, and nothing lets the user see what was cut. Once the free area shrinks correctly, cuts happen more often, since today's caption can spill under a lone button instead. A tooltip on hover is the natural remedy.

Setting a tooltip on the strip with `SetToolTip` would fight with the strip's own item tooltips. It would also show over the buttons, not just over the caption. So I show and hide a `ToolTip` by hand from the strip's `MouseMove` and `MouseLeave`. Paint records the rectangle it used and whether the text was cut. The text counts as cut when `MeasureString`, with the same `StringFormat`, reports a width greater than the rectangle's width, and it is never cut when the caption is null or empty. `MouseMove` shows the full caption just below the strip at the caption's left edge. It does this only while the pointer is inside that rectangle and the caption is cut, and only once per hover, so the tip does not flicker on every move. It hides the tip once the pointer leaves the rectangle, and `MouseLeave` hides it too. A small helper does the hiding and clears the shown flag, so calling it twice is harmless. Paint also calls it when the caption turns out to fit, for example after the view is widened. `MeasureString` pads a little, so a caption that only just fits may still offer the tip. That is harmless: the tip shows the same text.

Changing `CaptionText` while the tip is up would leave stale text on screen. The setter therefore hides the tip before it invalidates the strip. The next mouse move shows the new text if it is still cut.

The third weakness is resources. Every paint allocates a new `Font`, a `SolidBrush` and a `StringFormat`, and never disposes any of them. The brush and format now live in `using` blocks around the drawing and measuring.

The font is kept in a field. It is rebuilt only when `UID.FontName` differs from the name it was built with, so a change of application font still reaches the caption on the next paint, as it does today. I keep the existing guard that assigns `toolStrip.Font` only when it is not `Equals` to the caption font, and its comment, because a font change lays the strip out and repaints it.

I deliberately do not dispose the old font when it is rebuilt. When the new font compares equal, the strip keeps its old font object, and disposing it would leave the strip holding a dead font. The rare rebuild is left to the finalizer.

Disposal of the view now also disposes the tooltip and the caption font, after `base.Dispose` has torn down the child controls, so nothing still paints with the font. The tooltip and font are disposed only when `disposing` is true. Views that override `Dispose(bool)` and call the base keep working unchanged.

Nothing public changes shape. `CaptionText`, both `AddToolBarItems` overloads, `AddTableControl` and the workspace methods keep their signatures. `AddToolBarItems(MkToolBar())`, `AddTableControl(tbl.Grid)` and `CheckAssembly()` get what they got before. The one visible difference is where the caption ends, plus the new hover tip.

A test should pin down four things. With no items, the caption rectangle spans the whole client width. With one right-aligned item, it ends at that item's left edge. With a left-aligned item, it starts at that item's right edge. A hidden item leaves the rectangle untouched. It should also check that a caption longer than its rectangle makes the hover show the full text, and that a caption that fits does not.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Drawing;
@@ -12,6 +13,12 @@
         protected CToolStrip ToolStrip;   //Tool strip to add standard and dynamic buttons
 
         private string _captionText = "";
+        private Font _captionFont;                 //Caption font, remade only when UID.FontName changes
+        private string _captionFontName;
+        private Rectangle _captionBounds = Rectangle.Empty;   //Room the caption got on the last paint
+        private bool _captionTrimmed;              //True when the caption did not fit that room
+        private bool _captionTipShown;
+        private readonly ToolTip _captionToolTip = new ToolTip();
         public WndFrame()
         {
             ToolBarContainer = new CPanel();
@@ -27,6 +34,8 @@
             ToolStrip.Dock = DockStyle.Fill;
             ToolStrip.Padding = new Padding(0);
             ToolStrip.Paint += new PaintEventHandler(toolStrip_Paint);
+            ToolStrip.MouseMove += new MouseEventHandler(toolStrip_MouseMove);
+            ToolStrip.MouseLeave += new System.EventHandler(toolStrip_MouseLeave);
             ToolStrip.Renderer = new ToolStripOverride();
 
             ToolBarContainer.Controls.Add(ToolStrip);
@@ -40,27 +49,80 @@
         {
             CToolStrip toolStrip = (CToolStrip)sender;
             Rectangle destRect = toolStrip.ClientRectangle;
-            int padLeftWidth = destRect.Width;
-            if (toolStrip.Items.Count > 1)
-            {
-                Rectangle myRect = toolStrip.Items[toolStrip.Items.Count - 1].Bounds;
-                padLeftWidth = myRect.Left;
+
+            // The caption takes the room left between the left-aligned items and the right-aligned
+            // ones; hidden items and items moved to the overflow take none.
+            int captionLeft = destRect.Left;
+            int captionRight = destRect.Right;
+            foreach (ToolStripItem item in toolStrip.Items)
+            {
+                if (!item.Available || item.Placement != ToolStripItemPlacement.Main)
+                    continue;
+                if (item.Alignment == ToolStripItemAlignment.Left)
+                    captionLeft = Math.Max(captionLeft, item.Bounds.Right);
+                else
+                    captionRight = Math.Min(captionRight, item.Bounds.Left);
             }
 
             Graphics g = e.Graphics;
-            Rectangle rect = new Rectangle(destRect.X, destRect.Y, padLeftWidth, destRect.Height);
-
-            StringFormat strFormat = new StringFormat();
-            strFormat.Alignment = StringAlignment.Near;
-            strFormat.LineAlignment = StringAlignment.Center;
-            strFormat.FormatFlags = StringFormatFlags.NoWrap;
-            strFormat.Trimming = StringTrimming.EllipsisCharacter;
-
+            Rectangle rect = new Rectangle(captionLeft, destRect.Y, Math.Max(0, captionRight - captionLeft), destRect.Height);
+
+            // The caption font is made once, and again only when the application font changes.
+            string fontName = UID.FontName;
+            if (_captionFont == null || _captionFontName != fontName)
+            {
+                _captionFont = new Font(fontName, 8.25f, FontStyle.Bold);
+                _captionFontName = fontName;
+            }
             // Set only when it differs: a font change lays the strip out and paints it again.
-            Font font = new Font(UID.FontName, 8.25f, FontStyle.Bold);
-            if (!font.Equals(toolStrip.Font))
-                toolStrip.Font = font;
-            g.DrawString(_captionText, toolStrip.Font, new SolidBrush(Core.Table.TableDefaults.WatchlistControlTextcolor), rect, strFormat);
+            if (!_captionFont.Equals(toolStrip.Font))
+                toolStrip.Font = _captionFont;
+
+            using (StringFormat strFormat = new StringFormat())
+            using (SolidBrush brush = new SolidBrush(Core.Table.TableDefaults.WatchlistControlTextcolor))
+            {
+                strFormat.Alignment = StringAlignment.Near;
+                strFormat.LineAlignment = StringAlignment.Center;
+                strFormat.FormatFlags = StringFormatFlags.NoWrap;
+                strFormat.Trimming = StringTrimming.EllipsisCharacter;
+
+                g.DrawString(_captionText, toolStrip.Font, brush, rect, strFormat);
+
+                // Remember whether the caption is cut short, so hovering it can show it whole.
+                _captionTrimmed = !string.IsNullOrEmpty(_captionText)
+                    && g.MeasureString(_captionText, toolStrip.Font, PointF.Empty, strFormat).Width > rect.Width;
+            }
+            _captionBounds = rect;
+            if (!_captionTrimmed)
+                HideCaptionTip();
+        }
+
+        private void toolStrip_MouseMove(object sender, MouseEventArgs e)
+        {
+            if (_captionTrimmed && _captionBounds.Contains(e.Location))
+            {
+                if (!_captionTipShown)
+                {
+                    _captionToolTip.Show(_captionText, ToolStrip, _captionBounds.Left, ToolStrip.Height);
+                    _captionTipShown = true;
+                }
+            }
+            else
+                HideCaptionTip();
+        }
+
+        private void toolStrip_MouseLeave(object sender, System.EventArgs e)
+        {
+            HideCaptionTip();
+        }
+
+        private void HideCaptionTip()
+        {
+            if (_captionTipShown)
+            {
+                _captionToolTip.Hide(ToolStrip);
+                _captionTipShown = false;
+            }
         }
         #region properties
 
@@ -84,6 +146,7 @@
             set
             {
                 _captionText = value;
+                HideCaptionTip();
                 ToolStrip.Invalidate();
             }
         }
@@ -178,5 +241,19 @@
             return IsDisposed || Disposing || !IsHandleCreated;
         }
         #endregion
+
+        protected override void Dispose(bool disposing)
+        {
+            base.Dispose(disposing);
+            if (disposing)
+            {
+                _captionToolTip.Dispose();
+                if (_captionFont != null)
+                {
+                    _captionFont.Dispose();
+                    _captionFont = null;
+                }
+            }
+        }
     }
 }
